The list of pending join requests comes up in whatever order the clan data holds it, and the player has no way to change that. With many applicants, a clan leader has to read every row to find the strongest or highest-level ones. Let the player tap any row to switch the list between the present order, power, level and VIP level, highest first, and then back to the present order. Each switch should tell the player which order now applies. The chosen order should survive list refreshes, and until someone taps, the list should look as it does today.

LoadList takes the values of ClanData.QuestList, turns them into a list and hands that list straight to View.IEShowListInGrid. Nothing between the two touches the order, and the comment there says as much: rows follow the enumeration order of the dictionary. For two or three applicants that is harmless. For a long queue the player has to scan every row to compare power or level, because position carries no meaning.

The panel already has an unused place to attach a control. OnClickElement is passed to the grid as the handler for row clicks, and its body is empty, so a tap on a row does nothing today. Using it means I need no new button, and therefore no new node in the panel's layout that this class would have to look up and that might not be there. The agree and refuse actions have buttons of their own, so the row tap is free to carry a different meaning.

I considered simply sorting by power all the time. That is less code, but it takes away the present order for everyone and picks one criterion on the player's behalf. One leader may care about level, another about VIP. A cycle of four orders, starting from the present one, serves all of them and leaves the list unchanged for a player who never taps a row.

Another option is to let whoever opens the panel choose the order. The clan main panel opens this one with only the request tab value, so such an option would sit unused until that code also changed, and the player would still have no control on the screen itself. Keeping the choice inside this class makes the feature complete on its own.

The state is one field, _requestOrder, which starts at RequestOrder.Default. The sort is applied in LoadList, and not in the tap handler, because every fill of the grid passes the list through there. According to the header, the agree, reject and list-update handlers each rebuild the whole list from QuestList. If the sort lived only in the tap handler, the first accepted applicant would throw the list back to the default order, at exactly the moment when the player is working down from the top.

Take three applicants whom the dictionary yields as A, B, C. A has power 5000, level 30 and VIP 2; B has power 9000, level 25 and VIP 5; C has power 5000, level 40 and VIP 0. Under the present lines the grid gets A, B, C, and a tap on any row changes nothing. Under the new lines it also gets A, B, C at first, since the default branch of SortRequestList returns the list it was given.

The first tap moves to power and gives B, C, A: B leads with 9000, and C goes ahead of A because equal power is decided by level, 40 against 30. The second tap sorts by level and gives C, A, B. The third sorts by VIP level and gives B, A, C. The fourth returns to A, B, C. Each tap also shows a short message such as 当前排序：战力, so the player learns both that the tap did something and which order is now in force.

Ties deserve some care, since many applicants probably share a level and even more share a VIP level. Level and VIP both fall back to power, and power falls back to level. If both keys are equal, OrderByDescending and ThenByDescending are stable, so those rows keep the order the dictionary gave them. That is why I prefer them to List.Sort, which makes no such promise and could shuffle equal rows between two refreshes. System.Linq is already imported here for ToList.

The riskier part is that the grid is filled by a coroutine. Today a fill starts when the panel opens or when a reply arrives, so two of them seldom overlap. Once a tap can start one, a player drumming on a row could launch several fills into the same grid, and depending on how IEShowListInGrid spreads its work, rows could be mixed or doubled. I want taps to wait until the current fill is done.

For that I wrap the existing call in IEFillGrid, which yields on the same IEShowListInGrid call with the same arguments and then notes that the fill has finished. The marker is the list being filled and not a plain bool. If a reply starts a second fill while the first is still running, the first one to finish finds that _fillingList refers to another list and leaves it alone. A bool would be cleared too early in that case. OnClickElement returns at once while _fillingList is set, so a dropped tap neither advances the order nor shows a message.

I could instead stop the running coroutine before starting a new one. That would also change what happens when a server reply lands during a fill, and I cannot be sure that stopping IEShowListInGrid halfway is safe for the grid. Dropping the tap affects only the new feature. Refreshes that come from events still start their fill immediately, as they do now.

If the panel is deactivated in the middle of a fill, Unity stops the coroutine and the marker stays set. That heals itself, because opening the panel fills the grid again, and LoadList replaces the marker with the new list, which is cleared when that fill ends. An empty queue has no rows to tap, so nothing arises there. With a single applicant a tap still advances the order and announces it, which is harmless and keeps the rule simple.

Two things in the surroundings need a check in the running game. The layout component on the grid node must not impose its own sorting by name, since that would override whatever order I hand over; the existing comment about enumeration order suggests it does not. The row object must also really deliver clicks to OnClickElement, which its role as the row callback implies. The existing clan test presses the agree button through a path containing the applicant's role id and not a row position, so reordering should not disturb it.

A test should pin down the default order before any tap, the three sorted orders for applicants like A, B and C including the tie on power, and the return to the default after the fourth tap. It should also accept one applicant while the power order is active and verify that the remaining rows are still sorted by power. The header comment has to change along with the code, because it says the panel changes only when ClanMgr raises an event, and a tap on a row now changes it too.

@@ -2,11 +2,15 @@
  * Shows the clan's pending join requests as a grid of rows and lets the player accept or reject
  * each one. Opening the panel reads ClanMgr's ClanData.QuestList and fills the grid through a
  * coroutine, with LoadElement binding each row to one request snapshot. The row buttons only send
- * the agree or reject request to ClanMgr. The panel changes only when ClanMgr raises its agree,
- * reject or list-update event, and each of those handlers rebuilds the whole list from QuestList.
+ * the agree or reject request to ClanMgr. The panel changes when ClanMgr raises its agree, reject
+ * or list-update event, and each of those handlers rebuilds the whole list from QuestList. It also
+ * changes when the player taps a row, which switches the list to the next order (default, power,
+ * level, VIP) and rebuilds it. The chosen order is kept for every later rebuild.
  * EventResgit and EventRemove add and remove the same three handlers, so they must stay in step.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using GameServer.Proto;
 using GameServer.Proto.Protocol;
@@ -25,6 +29,23 @@
         private GameObject Root;
         private GameObject _scrollView;
         private GameObject _listGrid;
+
+        /// <summary>
+        /// 申请列表的排序方式，点击列表行时依次切换
+        /// </summary>
+        private enum RequestOrder
+        {
+            Default,
+            Power,
+            Level,
+            Vip
+        }
+
+        // The order the player has chosen; every rebuild of the list applies it.
+        private RequestOrder _requestOrder = RequestOrder.Default;
+        // The list the grid is being filled with, or null when no fill is running.
+        private List<MsgItemUserSnapshot> _fillingList;
+
         public UILeagueInRequestPanel()
         {
         }
@@ -110,16 +131,67 @@
         /// </summary>
         void LoadList()
         {
-            // Copies the dictionary's values into a list, so row order follows the dictionary's
-            // enumeration order rather than any sort.
-            var itemPlayerList = Singleton<ClanMgr>.Instance.ClanData.QuestList.Values.ToList();
+            // Copies the dictionary's values into a list and puts them in the chosen order. The
+            // default order is the dictionary's enumeration order.
+            var itemPlayerList = SortRequestList(Singleton<ClanMgr>.Instance.ClanData.QuestList.Values.ToList());
+            _fillingList = itemPlayerList;
+            base.StartCoroutine(IEFillGrid(itemPlayerList));
+        }
+
+        /// <summary>
+        /// 填充列表，并在完成后清除填充标记
+        /// </summary>
+        IEnumerator IEFillGrid(List<MsgItemUserSnapshot> itemPlayerList)
+        {
             // The coroutine gets LoadElement to fill each row and OnClickElement for row clicks,
-            // which has an empty body; the last argument is passed as null.
-            base.StartCoroutine(View.IEShowListInGrid(_listGrid, itemPlayerList, LoadElement, OnClickElement, null));
+            // which switches the order; the last argument is passed as null.
+            yield return StartCoroutine(View.IEShowListInGrid(_listGrid, itemPlayerList, LoadElement, OnClickElement, null));
+            // A newer fill may have started meanwhile; its mark must stay until it ends itself.
+            if (_fillingList == itemPlayerList)
+            {
+                _fillingList = null;
+            }
         }
         #endregion
 
         #region 功能代码
+
+        /// <summary>
+        /// 按当前排序方式排列申请列表
+        /// </summary>
+        List<MsgItemUserSnapshot> SortRequestList(List<MsgItemUserSnapshot> list)
+        {
+            // These sorts are stable, so requests equal in both keys keep their default order.
+            switch (_requestOrder)
+            {
+                case RequestOrder.Power:
+                    return list.OrderByDescending(p => p.Power).ThenByDescending(p => p.Level).ToList();
+                case RequestOrder.Level:
+                    return list.OrderByDescending(p => p.Level).ThenByDescending(p => p.Power).ToList();
+                case RequestOrder.Vip:
+                    return list.OrderByDescending(p => p.VipLv).ThenByDescending(p => p.Power).ToList();
+                default:
+                    return list;
+            }
+        }
+
+        /// <summary>
+        /// 排序方式的显示名称
+        /// </summary>
+        string GetOrderName(RequestOrder order)
+        {
+            switch (order)
+            {
+                case RequestOrder.Power:
+                    return "战力";
+                case RequestOrder.Level:
+                    return "等级";
+                case RequestOrder.Vip:
+                    return "VIP";
+                default:
+                    return "默认";
+            }
+        }
 
         void LoadElement(GameObject mItem, MsgItemUserSnapshot info)
         {
@@ -174,8 +246,18 @@
 
         }
 
+        // 点击任意一行，切换到下一种排序方式
         void OnClickElement(GameObject btn)
         {
+            // A tap during a fill is dropped, so quick taps cannot start several fills at once.
+            if (_fillingList != null)
+            {
+                return;
+            }
+
+            _requestOrder = _requestOrder == RequestOrder.Vip ? RequestOrder.Default : _requestOrder + 1;
+            AlertBox.Show("当前排序：" + GetOrderName(_requestOrder));
+            LoadList();
 
         }
 
